A path filter on class only selects a tag when the filter equals the whole attribute value, so filtering on class "main" passes over a tag written class="main wide". Pages often put several class names on one tag, so a class filter should also select tags that carry the wanted name among others. Such tags will now be found where they were skipped. Filters on other attributes must keep comparing the whole value.

The filter takes the attribute value that was found, builds a string from it and compares that string with the wanted value, ordinally and ignoring case. For an attribute such as id this is right, because the value is one thing. For class it is too strict: HTML defines class as a blank-separated list of names, and the comparison treats the list as one opaque text. With class="main wide" and a filter of "main", the present line compares "main wide" with "main" and gives false, so the tag counts as not matching.

I keep the whole-value comparison first and return true when it succeeds. Everything that matches today therefore still matches, including a filter that spells out "main wide" for a tag with exactly that value. Only when it fails, and only when the attribute name is class in any letter case, do I split the found value on blanks and look for one name equal to the wanted one. For class="main wide" and "main", the split gives "main" and "wide", and the first one matches. For class="Wide MAIN" and "main", the second one matches, since the names ignore case just as the full comparison does.

A plain substring test would be shorter, but it would make "main" match class="mainmenu" or "main-left", which are different names. Comparing separate names avoids that: "mainmenu" splits into a single name that is not equal to "main". Applying the list rule to every attribute would be wrong too, because a title of "main page" is text and not a list, and a filter on title "main" should keep rejecting it. Putting the rule in the filter rather than in getAttributePos also keeps attribute reading apart from matching, so a value that is read out still comes back whole.

Several edge cases follow from the split. Runs of blanks, tabs and line breaks inside the value produce no empty names, so an empty filter value still matches only an empty attribute and does not start matching every class. A filter that itself contains a blank can never equal a single name, so "wide main" does not match class="main wide"; order still matters there, as it does now. I leave that alone, since a filter asking for several names in any order is a separate wish.

The visible effect is that a search by class can select a tag it used to pass over, and if that tag comes earlier in the page, the first result changes. That is the point of the request, and the other path scan that calls IsAttribute with the path's attribute name and value picks up the same rule. Tests should pin down a match on the first and on the last name of a list, a mixed-case match, a refusal for "mainmenu", an unchanged exact match on "main wide", and a refusal for a title of "main page" when the filter is "main". The description at the top of the file should state the class rule as well.

@@ -6,6 +6,8 @@
  * Attribute lookup goes through getAttributePos, used both by GetAttribute and by the filter in
  * IsAttribute; it only looks inside one tag, up to its first '>'. The helpers CompareTo, FindChar
  * and SkipBlank are used here with their results taken as offsets from the pointer passed in.
+ * A filter on class is met by the whole attribute value or by any single name in its
+ * blank-separated list; a filter on any other attribute is met by the whole value only.
  */
 using System;
 
@@ -181,7 +183,32 @@
                 return false;
             }
             // Values are compared ordinally ignoring case, so class="Main" matches "main".
-            return string.Equals(new string(pValue, 0, len), value, StringComparison.OrdinalIgnoreCase);
+            string found = new string(pValue, 0, len);
+            if (string.Equals(found, value, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // class holds a list of names, so class="main wide" also matches "main"; any other
+            // attribute has to match as a whole.
+            return string.Equals(name, "class", StringComparison.OrdinalIgnoreCase) && HasClassName(found, value);
+        }
+
+        /// <summary>
+        /// class属性值(以空白分隔的多个类名)中是否有指定的类名
+        /// </summary>
+        private static bool HasClassName(string classes, string className)
+        {
+            // Empty entries are dropped, so repeated blanks never match an empty className.
+            char[] blanks = new char[] { ' ', '\t', '\r', '\n', '\f' };
+            foreach (string item in classes.Split(blanks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Whole names are compared, so "main" does not match "mainmenu".
+                if (string.Equals(item, className, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
